A tank can only report part totals (attack, hp, armour, reload, speed, max load, shell, steel and gas cost, weight) for the parts it has fitted now. A screen that offers another part cannot ask what the tank would come to with it. It has to redo the five-part sums itself or change the player's stored tank to find out. We want a tank to give all of these totals as they would stand with one chosen part replaced by a candidate, leaving the tank untouched. Existing totals must keep their values.

Each part total on UserTank is a getter that spells out its own sum. tankEquipAtk adds damage from cannon_equipcfg, turret_equipcfg, armor_equipcfg, track_equipcfg and engine_equipcfg, and nine other getters do the same with hp, armor, reloadcd, speed, maxload, shellcost, steelcost, gascost and weight. All of them are tied to the fitted parts, because the config properties are written straight into the expression and there is nowhere to supply a different one.

That is enough to show a tank as it is, but not to choose a part. The modification screen prints tankEquipWeight next to tankEquipMaxload, both divided by 1000, and the part list asks a tank for the part at a selected index. The natural next question is what those numbers become if the player takes the part under the cursor, and the tank has no answer to it.

Without support here, a caller has two poor choices. It can repeat the five-part sum with one term replaced, which copies the knowledge of which parts count. Or it can write the candidate's id into the stored tank, read the getters and put the old id back, which leaves shared player data wrong if anything goes astray in between. The rule about which parts are summed belongs to this class, so the preview belongs here too.

The cheapest approach would be arithmetic on the existing getters: take the total, subtract the fitted part's field and add the candidate's. It works for one stat, but a part carries ten of them, so I would end up with ten preview methods or a second list of ten expressions. The two lists could drift apart the day a stat is added to one and not the other.

Another approach is a method that takes a delegate picking the field. It is compact, but every caller then has to know that attack is called damage in the part config and defence is called armor. The getters hide that mapping today, and I want the preview to hide it as well.

So I prefer a small class, TankEquipTotals, that receives a set of part configs and adds up all ten fields in one loop. Its members carry the meaning used by the getters: atk comes from damage, def comes from armor, and the rest keep their field names. The fitted totals and the previewed totals are then the same calculation over different sets of parts, and they cannot disagree about what counts.

The existing getters keep their names and types and read from totals built over the five fitted parts. Callers such as the campaign screen, which prints the shell, steel and gas costs, go on reading the same properties. I keep the property that builds the fitted totals private, since everything in it is already public under the old names and a second public route would only raise the question of which to use.

Take a tank whose cannon, turret, armor, track and engine have damage 10, 5, 0, 2 and 3. Under the present lines tankEquipAtk is 20, and the loop also arrives at 20. Now offer a cannon with damage 16. Today nothing on the tank yields the answer short of changing cannon_equipid. With the preview, PreviewTankEquip for the cannon slot returns totals whose atk is 16 + 5 + 0 + 2 + 3 = 26, while tankEquipAtk on the same tank still reads 20.

Weight shows why all the totals should come back together. Suppose the parts weigh 4000, 3000, 5000, 2000 and 1000, and their maxload values sum to 16000. The tank is at 15000 of 16000. A cannon weighing 6000 with the same maxload as the old one gives a previewed weight of 17000 against 16000. A screen can warn about that before anything is sent. I do not add a fits-or-not verdict, because whether an overloaded tank is forbidden or merely slowed is probably decided elsewhere, and the caller can compare the two numbers.

The preview takes the slot as an int, as GetTankEquipCfg does for the part list's selected index. The candidate is a TankequipCfg and not an id. The modification screen already works with configs adjusted by Common.GetRealLevelTankEquipCfg, and accepting only an id would shut those out. The slot has to be given separately, as I do not want to rest on the config knowing its own slot. The fitted parts still use their plain configs, exactly as the getters do.

Slots outside the five need a decision. The comment on tankEquipAtk says feeder_equipid is in none of the sums, so swapping such a part has no meaning for these totals. Returning the current totals would look like a valid preview that happens to change nothing, which hides a wrong index. I log an error through LogManager and return null, and the method's comment says so, so that a caller with extra slots knows to check.

A missing config is the other edge. At present a null part makes a getter throw as soon as its field is read, and the loop throws in the same way for a null part, including a null candidate. One small difference is that the five lookups now all happen before the first field is read, where the old expression looked up and read each in turn. For parts that exist this has no effect on the result. If the fitted part in the chosen slot is the one that comes back null, the candidate takes its place and the preview still works.

The cost is modest: each getter now builds a small object and an array and adds ten fields where it used to add one. These properties are probably read when a screen is filled and not in a tight loop, so I do not add caching, which would have to be dropped whenever a server reply changes a part id. The preview likewise stores nothing: it only swaps a local variable, so no id on the tank is assigned.

A test should use five parts with distinct values in every field, so that a mix-up such as def reading hp cannot pass. It should check the ten existing getters against hand-computed sums, then preview each of the five slots and check that only that slot's contribution changes. It should also check that the getters and part ids are the same after a preview, and that an unsupported slot returns null.

@@ -1,7 +1,8 @@
 /*
  * Models each owned tank and keeps the player's tanks up to date from server replies. UserTank
  * holds config, crew-skill and part ids, and builds stats from the tank config plus the sum of
- * five equipped part configs. TKDataUserTanks stores tanks in a MapArray keyed by unique tank id.
+ * five equipped part configs, which it can also total with one part swapped. TKDataUserTanks
+ * stores tanks in a MapArray keyed by unique tank id.
  * Every tank reply goes through RefreshUserTank, which merges per-tank JSON into existing entries
  * and marks tanks that appear after the first load as new. Only the login and general replies
  * notify observers; the others just raise UIInternalCache.NeedRefreshTank.
@@ -15,6 +16,72 @@
 
 namespace TKData
 {
+    /// <summary>
+    /// Totals over a set of part configs. UserTank uses it both for its fitted parts and for a set
+    /// with one part swapped, so the two always add up the same fields.
+    /// </summary>
+    public class TankEquipTotals
+    {
+        /// <summary>
+        /// Adds up every field of every part. A null part throws.
+        /// </summary>
+        public TankEquipTotals(params TankequipCfg[] parts)
+        {
+            foreach (TankequipCfg part in parts)
+            {
+                atk += part.damage;
+                hp += part.hp;
+                def += part.armor;
+                reloadcd += part.reloadcd;
+                speed += part.speed;
+                maxload += part.maxload;
+                shellcost += part.shellcost;
+                steelcost += part.steelcost;
+                gascost += part.gascost;
+                weight += part.weight;
+            }
+        }
+        /// <summary>
+        /// 攻击
+        /// </summary>
+        public int atk { get; private set; }
+        /// <summary>
+        /// 生命
+        /// </summary>
+        public int hp { get; private set; }
+        /// <summary>
+        /// 护甲
+        /// </summary>
+        public int def { get; private set; }
+        /// <summary>
+        /// 攻击时间间隔
+        /// </summary>
+        public int reloadcd { get; private set; }
+        /// <summary>
+        /// 移动速度
+        /// </summary>
+        public int speed { get; private set; }
+        /// <summary>
+        /// 最大载弹量
+        /// </summary>
+        public int maxload { get; private set; }
+        /// <summary>
+        /// 炮弹消耗
+        /// </summary>
+        public int shellcost { get; private set; }
+        /// <summary>
+        /// 钢材消耗
+        /// </summary>
+        public int steelcost { get; private set; }
+        /// <summary>
+        /// 汽油消耗
+        /// </summary>
+        public int gascost { get; private set; }
+        /// <summary>
+        /// 消耗重量
+        /// </summary>
+        public int weight { get; private set; }
+    }
     public class UserTank
     {
         /// <summary>
@@ -185,21 +252,21 @@
             // Adds damage from the cannon, turret, armor, track and engine configs, e.g. 10 + 5 +
             // 0 + 2 + 3 = 20. feeder_equipid is not part of this or the other tankEquip sums
             // below.
-            get { return cannon_equipcfg.damage + turret_equipcfg.damage + armor_equipcfg.damage + track_equipcfg.damage + engine_equipcfg.damage; }
+            get { return fittedTotals.atk; }
         }
         /// <summary>
         /// 生命
         /// </summary>
         public int tankEquipHp
         {
-            get { return cannon_equipcfg.hp + turret_equipcfg.hp + armor_equipcfg.hp + track_equipcfg.hp + engine_equipcfg.hp; }
+            get { return fittedTotals.hp; }
         }
         /// <summary>
         /// 护甲
         /// </summary>
         public int tankEquipDef
         {
-            get { return cannon_equipcfg.armor + turret_equipcfg.armor + armor_equipcfg.armor + track_equipcfg.armor + engine_equipcfg.armor; }
+            get { return fittedTotals.def; }
         }
         /// <summary>
         /// 闪避
@@ -215,7 +282,7 @@
         public int tankEquipReloadcd
         {
             // Same five-part sum as tankEquipAtk, using each config's reloadcd.
-            get { return cannon_equipcfg.reloadcd + turret_equipcfg.reloadcd + armor_equipcfg.reloadcd + track_equipcfg.reloadcd + engine_equipcfg.reloadcd; }
+            get { return fittedTotals.reloadcd; }
         }
         /// <summary>
         /// 移动速度
@@ -234,7 +301,7 @@
         /// </summary>
         public int tankEquipSpeed
         {
-            get { return cannon_equipcfg.speed + turret_equipcfg.speed + armor_equipcfg.speed + track_equipcfg.speed + engine_equipcfg.speed; }
+            get { return fittedTotals.speed; }
         }
         /// <summary>
         /// 视野范围
@@ -262,35 +329,35 @@
         public int tankEquipMaxload
         {
             // The remaining tankEquip values add the named field over the same five part configs.
-            get { return cannon_equipcfg.maxload + turret_equipcfg.maxload + armor_equipcfg.maxload + track_equipcfg.maxload + engine_equipcfg.maxload; }
+            get { return fittedTotals.maxload; }
         }
         /// <summary>
         /// 炮弹消耗
         /// </summary>
         public int tankEquipShellcost
         {
-            get { return cannon_equipcfg.shellcost + turret_equipcfg.shellcost + armor_equipcfg.shellcost + track_equipcfg.shellcost + engine_equipcfg.shellcost; }
+            get { return fittedTotals.shellcost; }
         }
         /// <summary>
         /// 钢材消耗
         /// </summary>
         public int tankEquipSteelcost
         {
-            get { return cannon_equipcfg.steelcost + turret_equipcfg.steelcost + armor_equipcfg.steelcost + track_equipcfg.steelcost + engine_equipcfg.steelcost; }
+            get { return fittedTotals.steelcost; }
         }
         /// <summary>
         /// 汽油消耗
         /// </summary>
         public int tankEquipGascost
         {
-            get { return cannon_equipcfg.gascost + turret_equipcfg.gascost + armor_equipcfg.gascost + track_equipcfg.gascost + engine_equipcfg.gascost; }
+            get { return fittedTotals.gascost; }
         }
         /// <summary>
         /// 消耗重量
         /// </summary>
         public int tankEquipWeight
         {
-            get { return cannon_equipcfg.weight + turret_equipcfg.weight + armor_equipcfg.weight + track_equipcfg.weight + engine_equipcfg.weight; }
+            get { return fittedTotals.weight; }
         }
         
         /// <summary>
@@ -367,6 +434,50 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// Totals of the five parts fitted now, built afresh on each read.
+        /// </summary>
+        private TankEquipTotals fittedTotals
+        {
+            get { return new TankEquipTotals(cannon_equipcfg, turret_equipcfg, armor_equipcfg, track_equipcfg, engine_equipcfg); }
+        }
+        /// <summary>
+        /// Totals the tank would have with one fitted part replaced by candidate. The tank itself
+        /// is not changed. A slot outside the five summed parts logs an error and yields null.
+        /// </summary>
+        /// <param name="pTankEquipType">装备类型</param>
+        /// <param name="candidate">Part config to count in that slot</param>
+        /// <returns>Totals with the candidate in place</returns>
+        public TankEquipTotals PreviewTankEquip(int pTankEquipType, TankequipCfg candidate)
+        {
+            TankequipCfg cannon = cannon_equipcfg;
+            TankequipCfg turret = turret_equipcfg;
+            TankequipCfg armor = armor_equipcfg;
+            TankequipCfg track = track_equipcfg;
+            TankequipCfg engine = engine_equipcfg;
+            switch ((TankEquipType)pTankEquipType)
+            {
+                case TankEquipType.cannon:
+                    cannon = candidate;
+                    break;
+                case TankEquipType.turret:
+                    turret = candidate;
+                    break;
+                case TankEquipType.armor:
+                    armor = candidate;
+                    break;
+                case TankEquipType.track:
+                    track = candidate;
+                    break;
+                case TankEquipType.engine:
+                    engine = candidate;
+                    break;
+                default:
+                    LogManager.LogError("===> Can Not Preview The Tank Equip of Type " + pTankEquipType);
+                    return null;
+            }
+            return new TankEquipTotals(cannon, turret, armor, track, engine);
         }
         /// <summary>
         /// 各种装备的等级数据
